The firm address comes back with its parts always separated by single spaces, even around parts that are empty, so a firm without a street gets a doubled space. Code that prints or shows the address cannot ask for commas or line breaks instead. Let a caller choose what goes between the parts, with empty parts then skipped. Callers that choose nothing must get exactly today's text.

The address is put together while the row is mapped. Road, street and door number get their labels only when they have text, and then all four values go into a fixed template with a space between each pair. The template does not know which parts are empty, so the gaps remain: road Ata, no street, door 5 and zip 34000 give "Ata sokak  No:5 34000" with two spaces, and a firm with no address data at all gives three spaces, which is not even an empty string.

A caller that wants another layout has little to work with. Once the parts are merged, a space between two parts looks the same as a space inside a road name, so splitting the finished text afterwards is guesswork. The choice has to be made where the parts are still separate, which is here. I could simply drop the empty parts for everyone, but that changes the text existing code receives, and the firm profile held by the program's logic class is fetched with a plain Select() call. An opt-in setting is the safer route.

I prefer a settable property, AddressSeparator, to another constructor argument or a parameter on Select. The constructor takes the keys that identify the row, and the separator is not one of them. A property can be set in an object initializer before Select() is called, and existing construction code compiles untouched. Null, its initial value, means today's layout: JoinAddress then joins all four parts with a space, which yields the same characters as the template, gaps included. Any other value joins only the parts that have text.

With the separator set to ", ", the example row gives "Ata sokak, No:5, 34000", and the row without address data gives an empty string. With a line break as separator, each part lands on its own line, so the opening summary can no longer promise a one-line address and its wording has to follow. The labels are applied before joining, so an empty road never leaves a lone "sokak" behind. An empty separator is accepted and runs the parts together; that is an odd request, but it is what the caller asked for, and treating it like null would be surprising. A part holding only blanks still counts as text, just as the length checks on the labels treat it.

Array.FindAll is enough for the filtering and needs no further import. A test should pin the unset case first, including the doubled space and the three-space result, since that is the promise to existing callers. It should then cover ", " with a missing street, with a missing zip code so that no separator trails, and with every part empty.

@@ -1,7 +1,8 @@
 /*
  * Loads one firm profile, with the given user's details and the period's local currency, into a
  * CapiFirm model through a single joined query. The constructor only stores the keys. Select opens
- * its own connection, maps the returned row and builds a one-line address. On failure it logs the
+ * its own connection, maps the returned row and builds the address text, on one line unless
+ * AddressSeparator holds a line break. On failure it logs the
  * exception with the SQL text and key values, shows it in a message box and rethrows, so callers
  * such as a lazily cached property still see the error.
  */
@@ -28,6 +29,22 @@
             _periodNr = periodNr;
             _TermNr = TermNr;
         }
+
+        // Text placed between the address parts, for example ", " or a line break. Set it before
+        // calling Select. When it is null, the parts are separated by single spaces and the spaces
+        // around empty parts are kept. Any other value skips the empty parts.
+        public string AddressSeparator { get; set; }
+
+        private string JoinAddress(params string[] parts)
+        {
+            if (AddressSeparator == null)
+            {
+                return string.Join(" ", parts);
+            }
+
+            return string.Join(AddressSeparator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
         public CapiFirm Select()
         {
             // With no matching row, this model is returned with its default values. With several
@@ -91,14 +108,15 @@
                                 var doorNr = reader["DOORNR"].ToNullableString();
                                 var zipCode = reader["ZIPCODE"].ToNullableString();
 
-                                // Labels are added only to non-empty parts, but the separating
-                                // spaces are always kept. For example, road Ata, empty street,
-                                // door 5 and zip 34000 give "Ata sokak  No:5 34000" with two
-                                // spaces.
+                                // Labels are added only to non-empty parts. Without an
+                                // AddressSeparator the separating spaces are always kept. For
+                                // example, road Ata, empty street, door 5 and zip 34000 give
+                                // "Ata sokak  No:5 34000" with two spaces. With ", " they give
+                                // "Ata sokak, No:5, 34000".
                                 road = road.Length > 0 ? road + " sokak" : "";
                                 street = street.Length > 0 ? street + " cadde" : "";
                                 doorNr = doorNr.Length > 0 ? "No:" + doorNr : "";
-                                capiFirm.Address = $"{road} {street} {doorNr} {zipCode}";
+                                capiFirm.Address = JoinAddress(road, street, doorNr, zipCode);
 
                                 // FirmType 0 takes EMPLOYERIDTCNO. Anything else, including the -1
                                 // stored for NULL, takes TAXNR.
